Autofill that inserts rows gives no busy feedback in the editor grid. An overwrite fill runs under the wait cursor, but an insert fill creates its rows and copies values with the normal pointer showing, so a large insert looks like a frozen editor. Show the wait cursor for the whole insert fill, row creation included, leaving the filled rows and undo behaviour unchanged.

The class summary describes two vertical fill paths. For an overwrite, the command that PerformOverwrite opens runs the helper's work under the wait cursor. For an insert, OnDoVerticalAutoFillInsert creates empty rows through the helper and then fills them in one undoable command, and no wait cursor is mentioned there. The comment on m_WaitCursorService agrees, since it says the cursor is shown while the overwrite fill runs. So the service is already held by the class, and only one of the two paths benefits from it.

The insert path needs the feedback at least as much, because it has two stages that grow with rowCountToBeInserted: making the rows and filling them. Wrapping only the command would follow the overwrite path most literally, but the summary says the rows are created before that command, so that stage would still run with the normal pointer. I therefore want the cursor around the whole body. The simplest way is to let the override call m_WaitCursorService.ExecuteAction and move the existing body, as it stands, into a private method named LongRunningVerticalAutoFillInsert. Putting the whole body inside a lambda would also work, but it would re-indent everything for no gain and make the override harder to read.

Take a drag that inserts 500 rows. Today the override goes straight into its body, and all 500 rows are created and filled without ExecuteAction being called from here. Afterwards the override calls ExecuteAction once, and both stages for the 500 rows happen inside that call. With a count of 1 the route is the same; the cursor is just shown very briefly. The sourceArea, count and direction are passed through unchanged, and the result is captured in affectedBrowsables and returned, so the caller should get the same browsables as before.

An empty source area is the edge case to watch. sourceArea.Browsables.First() throws for it today, directly out of the override. It will still throw, but now from inside the wait-cursor action. I expect the service to restore the pointer and let the exception through, but that still has to be checked. Capturing the result also depends on ExecuteAction finishing its delegate before it returns; the overwrite path probably relies on the same thing. Undo should not be affected, since no command is added and the one in the body keeps its place after the row creation. The two comments that describe the cursor as belonging to the overwrite, or leave it out for the insert, have to be brought in line.

The constructor signature stays as it is, which matters because EditorSupportCreatorProvider builds this class from a working context alone. A test should use a recording wait-cursor service and pin down that an insert fill calls it exactly once, that row creation as well as filling falls within that call, and that the returned browsables match those the fill produces. It is worth running it for both DownToUp and another direction, and adding a case where an empty source still raises its exception to the caller.

@@ -4,9 +4,10 @@
  * EditorAutoFillHelper, and the fill paths share them. For an overwrite,
  * DoVerticalAutoFillOverwrite goes through PerformOverwrite, which opens an undoable command. That
  * command runs the helper's overwrite under the wait cursor, and the helper opens its own command
- * merged with the previous one. For an insert, OnDoVerticalAutoFillInsert first creates empty rows
- * through the helper and then fills them in one undoable command. In that command,
- * GetReplacedBrowsable turns empty rows into real rows.
+ * merged with the previous one. For an insert, OnDoVerticalAutoFillInsert shows the wait cursor
+ * around LongRunningVerticalAutoFillInsert, which first creates empty rows through the helper and
+ * then fills them in one undoable command. In that command, GetReplacedBrowsable turns empty rows
+ * into real rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// </summary>
         private SessionInformation m_FactoryInstance;
         /// <summary>
-        /// Shows a wait cursor while the overwrite fill runs.
+        /// Shows a wait cursor while the overwrite fill or the insert fill runs.
         /// </summary>
         private IWaitCursorService m_WaitCursorService;
         /// <summary>
@@ -181,7 +182,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Performs the vertical AutoFill insert under the wait cursor
+        /// </summary>
+        /// <param name="sourceArea">Source Grid Area</param>
+        /// <param name="rowCountToBeInserted"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
         protected override IEnumerable<IBrowsable> OnDoVerticalAutoFillInsert(AutoFillArea sourceArea, int rowCountToBeInserted, AutoFillDirection direction)
+        {
+            IEnumerable<IBrowsable> affectedBrowsables = null;
+            // The wait cursor covers the creation of the empty rows as well as the value filling,
+            // because both take longer the more rows are inserted.
+            this.m_WaitCursorService.ExecuteAction(() => affectedBrowsables = LongRunningVerticalAutoFillInsert(sourceArea, rowCountToBeInserted, direction));
+            return affectedBrowsables;
+        }
+
+        /// <summary>
+        /// Creates the empty rows for a vertical AutoFill insert and fills them
+        /// </summary>
+        /// <param name="sourceArea">Source Grid Area</param>
+        /// <param name="rowCountToBeInserted">Number of rows to create and fill</param>
+        /// <param name="direction">Decides on which side of the source rows the new rows go</param>
+        /// <returns>The browsables affected by the fill</returns>
+        private IEnumerable<IBrowsable> LongRunningVerticalAutoFillInsert(AutoFillArea sourceArea, int rowCountToBeInserted, AutoFillDirection direction)
         {
             // First throws if the source area is empty.
             IBrowsable firstBrowsable = sourceArea.Browsables.First();
